A module that gets a UIDs_Response and has to call on for each UID must do all the work itself: skip entries without a value, cope with a missing list, avoid asking twice for a repeated UID, number the calls, and set the UID on each UID_Request after creating it. Let a UIDs_Response supply the ready requests, one per distinct UID in list order, with consecutive sequence numbers from a given start. Callers should also get the usable UIDs alone and learn which positions held none, and be able to create a UID_Request complete with its UID. The serialised XML must stay as it is.

UIDs_Response is a plain carrier today. It stores a list whose entries are nullable Guids, and the constructor that takes a list keeps the reference exactly as given, so the list itself can be null as well. UID_Request is the natural next message for someone holding such a response, since it carries exactly one UID. Nothing connects the two, though, and every module that wants to go from the list to single calls has to write the same loop.

That loop is easy to get slightly wrong. The element type of the list matches the UID property, because both are Guid?, so assigning an entry straight across compiles without complaint even when the entry is null. The result is a request that asks about nothing. A list that was passed as null fails at the first iteration instead, and a UID that occurs twice leads to two identical calls. The rules for these cases belong next to the list, in the message type that permits them.

Take a response whose UIDs are A, null, B, A, and a caller that numbers its calls from 5. With the present lines, a straightforward loop that creates a UID_Request per entry and then sets UID produces four requests numbered 5 to 8: one for A, one with no UID, one for B and a second one for A. With the new method the same input gives two requests, A with number 5 and B with number 6. The skipped entries use up no number, so the sequence has no gaps and the caller's next free number is the start plus the count of the returned list.

I want three small methods on UIDs_Response and not one large one. GetAssignedUIDs returns the values that are really there as plain Guids, which is useful even to a caller that makes no further calls. CreateUIDRequests builds on it and only adds the numbering and the call data. GetUnassignedPositions covers the other half: dropping null entries silently would hide information, because a null may well mean that an item at that position got no UID. For the example it returns a single position, 1, counted from zero.

Methods are a deliberate choice over properties. These classes go through XmlSerializer, and a public collection property, even one with only a getter, is something the serializer takes into account. It would either show up in the output or need an ignore attribute, and it would also have to fit in with the explicit Order values. Public methods are invisible to the serializer, so the UIDs wrapper with its UID items keeps its form, and a receiver that knows nothing of this feature notices nothing.

I also consider a further UIDs_Response constructor that takes plain Guids or cleans the list on the way in. Cleaning on input is wrong, because it would change what is sent and lose the positions. An extra constructor with the same number of arguments but another list type could make an existing call that passes a literal null ambiguous. Leaving the stored list untouched and deriving the cleaned view on request avoids both problems, and each caller can still read the raw list.

On the request side, the present UID_Request constructor takes the call stamp, the sequence number and the module info, and its body is empty, so the UID always has to be set afterwards. I add a constructor with the UID as a fourth argument, chained to the existing one so that the call data still reaches the base class by a single route. The differing argument count means present calls keep binding to the same constructor. The parameter stays Guid?, the same type as the property, so a caller that means to send no value can still do so.

For duplicates I use a HashSet beside the result list instead of a LINQ Distinct. The documentation of Distinct calls its result unordered, while here the order is part of what I promise: each UID appears at its first position. HashSet is in the generic collections namespace that the file already imports, so no new using is needed, and the loop handles the null check and the repeat check in one condition.

A few edge cases need a decision. A null list counts as empty in all three methods, since the constructor allows it; the result is an empty list and never null. An all-zero Guid is still a value as far as the type is concerned, so I pass it through and do not judge it. The requests share the module info instance that the caller passes in, just as they would if the caller created them by hand in a loop.

CreateUIDRequests returns a finished List and not a lazy sequence. With lazy creation, a change to UIDs between two enumerations could give the same sequence number to a different UID, which is awkward for anything that matches answers to calls. How other modules interpret the sequence number still has to be checked; consecutive numbers from a start the caller chooses are probably what they expect, and a caller with another scheme can use GetAssignedUIDs with the new constructor.

The user data requests need nothing here. I know that SubscriptionsEvent_Request derives from User_Request, and since that side of the file is left alone, it compiles and behaves as before. The comments do need attention: the overview should mention the new link between the two UID messages, and the remark about the possibly null list should say how the methods treat it.

Tests should pin down the example above: the values and their order, the numbers 5 and 6, and the unassigned position 1. They should also cover a response built with a null list, for which all three methods return empty lists, and a list holding only null entries, which gives no requests but reports every position. A last test should serialise a response before and after calling the methods and compare the XML, which guards both the wire form and the promise that the methods only read the list.

@@ -3,7 +3,8 @@
  * UID or a set of user data. All derive from Base_Request or Base_Response, and the Order values
  * fix where their own elements appear in XmlSerializer output. Parameterless constructors serve
  * deserialisation; the others pass the call stamp, sequence number and module info to the base
- * class.
+ * class. A UIDs_Response can also be turned into one UID_Request per UID, for callers that work
+ * through the returned UIDs one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 namespace CALVITO.Base
 {
     /// <summary>
-    /// Response containing list of UID's
+    /// Response containing list of UID's. Only the list is serialised; the methods read it and
+    /// never change it.
     /// </summary>
     public class UIDs_Response : Base_Response
     {
 
         /// <summary>
         /// Serialised as a UIDs wrapper element with one UID item per entry, so two IDs give two
-        /// UID elements inside UIDs. Entries are nullable Guids.
+        /// UID elements inside UIDs. Entries are nullable Guids; an entry without a value keeps its
+        /// position here and is reported by GetUnassignedPositions.
         /// </summary>
         [XmlArray("UIDs", Order = 0)]
         [XmlArrayItem("UID")]
@@ -44,23 +47,82 @@
         /// <param name="respondingModuleInfo"></param>
         /// <param name="uIDs"></param>
         public UIDs_Response(Base_Request base_Request, BaseModuleInfo respondingModuleInfo, List<Guid?> uIDs) : base(base_Request, respondingModuleInfo) {
-            // The given list reference is stored as it is, so it may be null.
+            // The given list reference is stored as it is, so it may be null. The methods below
+            // treat a null list as an empty one.
             UIDs = uIDs;
+        }
+
+        /// <summary>
+        /// UIDs that have a value. A UID that occurs more than once is returned once, at its
+        /// first position.
+        /// </summary>
+        /// <returns>New list in the order of UIDs, never null</returns>
+        public List<Guid> GetAssignedUIDs() {
+            List<Guid> assigned = new();
+            if (UIDs == null) {
+                return assigned;
+            }
+            HashSet<Guid> seen = new();
+            foreach (Guid? uID in UIDs) {
+                if (uID.HasValue && seen.Add(uID.Value)) {
+                    assigned.Add(uID.Value);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Zero-based positions in UIDs whose entry has no value
+        /// </summary>
+        /// <returns>New list in ascending order, never null</returns>
+        public List<int> GetUnassignedPositions() {
+            List<int> positions = new();
+            if (UIDs == null) {
+                return positions;
+            }
+            for (int i = 0; i < UIDs.Count; i++) {
+                if (!UIDs[i].HasValue) {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Create one request for each UID returned by GetAssignedUIDs, in the same order
+        /// </summary>
+        /// <param name="callStamp"></param>
+        /// <param name="firstCallSequenceNumber">Number of the first request, the others follow without gaps</param>
+        /// <param name="callingModuleInfo"></param>
+        /// <returns>New list of requests, never null</returns>
+        public List<UID_Request> CreateUIDRequests(Guid callStamp, int firstCallSequenceNumber, BaseModuleInfo callingModuleInfo) {
+            List<UID_Request> requests = new();
+            foreach (Guid uID in GetAssignedUIDs()) {
+                requests.Add(new UID_Request(callStamp, firstCallSequenceNumber + requests.Count, callingModuleInfo, uID));
+            }
+            return requests;
         }
 
     }
 
     /// <summary>
-    /// Request containing UID value
+    /// Request containing UID value. UIDs_Response.CreateUIDRequests makes these for a whole list.
     /// </summary>
     public class UID_Request : Base_Request
     {
 
+        /// <summary>
+        /// Null until it is set or passed to the constructor
+        /// </summary>
         [XmlElement(Order = 0)]
         public Guid? UID { get; set; }
 
         public UID_Request() {
 
+        }
+        public UID_Request(Guid callStamp, int callSequenceNumber, BaseModuleInfo callingModuleInfo, Guid? uID) :
+            this(callStamp, callSequenceNumber, callingModuleInfo) {
+            UID = uID;
         }
         public UID_Request(Guid callStamp, int callSequenceNumber, BaseModuleInfo callingModuleInfo) :
             base(callStamp, callSequenceNumber, callingModuleInfo) {
